The robust z-score's MAD comes out wrong for the first stretch of every stream. Each early value's deviation is measured against whatever median exists at that moment, and with only a handful of values that median has barely formed. The result is a skewed MAD that the score inherits as soon as it goes live at 30 observations. For example, an alternating stream makes every later value look about twice as extreme as it is. The warm-up observations should count toward the MAD as deviations from a settled median. `Mad` should give a sensible figure while warm-up is still under way.

Today `Observe` feeds each finite value into `_median` first. It then feeds `Math.Abs(value - _median.Value)` into `_deviation`, so every deviation is taken against the median as it stands right after that value arrives. The comment already admits that MAD trails the median by one step. Once the stream is long, that lag does not matter. During the first few dozen values it does, because the median is computed from a tiny sample that includes the value being measured. The first deviation is taken against a median of one value, the second against a median of two, and so on. Those early deviations are systematically small, and they stay in the deviation estimator.

The cost shows up the moment `RobustZ` starts reporting at 30 observations. Take a stream that alternates 0, 10, 0, 10 for thirty values, and suppose for the arithmetic that both estimators tracked exact medians. Under the present lines, the deviations alternate between 0 (after an odd count the running median is 0) and 5 (after an even count it sits between 0 and 10). Their median is 2.5, so the scale is about 3.7. A following value of 30 scores a z of roughly 25 / 3.7 ≈ 6.7, which `Anomaly` maps to about 0.75. Once every value is measured against the median of all thirty, which is 5, each deviation is 5. The scale becomes about 7.4, the z about 3.4, and the anomaly about 0.07. That is one ordinary oscillation, not a three-quarter alarm.

My fix is to hold back the warm-up values. While fewer than `MinObservations` finite values have arrived, `Observe` still updates `_median` but appends the value to a small list instead of touching `_deviation`. When the thirtieth value lands, it takes the median once and replays every held value into `_deviation` as its absolute distance from that median. It then drops the list by setting it to null. After that, observation proceeds exactly as before, one deviation per value against the just-updated median. The rest of the file stays as it is.

The code itself suggests other routes. I could seed `_deviation` with an exact MAD computed from the buffer. However, `PSquareQuantile` is used here only through `Observe`, `Value` and `Count`, and I would rather not rely on any seeding ability it may or may not have. Replaying through `Observe` uses only what the file already calls. I could also keep a permanent window of raw values, but that turns a constant-memory streaming score into a growing one. The buffer here holds at most thirty doubles and is released at the end of warm-up.

`RobustZ` keeps its gate on `_median.Count < MinObservations`. Non-finite values return before either estimator or the buffer sees them, so `_median.Count` and the buffer length move together. When the gate opens, `_deviation` has therefore just received all thirty deviations. I am only extending the comment there to say so. The constant-stream behaviour is unaffected: thirty equal values replay as thirty zero deviations, the scale falls back to `ScaleFloor`, and any departure still scores 1.

`Mad` needs attention, because during warm-up `_deviation` is now empty. Rather than expose that, `Mad` will compute a median absolute deviation directly from the buffered values against the current `_median.Value`. It sorts a copy of at most thirty deviations and averages the middle pair for even counts. With no values yet, it returns `_deviation.Value`, which is what it returned before in that state, because both estimators were equally empty then. After warm-up it reads `_deviation.Value` as it always did. Callers reading `Mad` inside the first thirty values will see a different, better-founded number. `Count` and `Median` are untouched.

The ensemble probably drives this class through `AnomalyThenObserve`, and that method is unchanged. It scores first and observes second, so the thirtieth value is still scored as 0 and only then triggers the replay. The existing test observes an `i % 3` pattern and expects 0 before the threshold and 1 for a value of 1,000 after one more observation. That should still hold: the replayed deviations from a median near 1 are around 1, so the scale is roughly 1.5 and a z near 666 clamps to 1.

A test should pin down the alternating case. Feed thirty values of 0 and 10 alternately, then check that `Anomaly(30)` stays well below 0.5. Under the present lines it would sit near 0.75, allowing for P² approximation. A second test should check that `Mad` is finite and positive partway through warm-up on a varied stream. It should also confirm that the `i % 3` expectations are unchanged.

@@ -5,7 +5,9 @@
 ///
 /// The median and the median absolute deviation are tracked with streaming P² estimates. The denominator,
 /// 1.4826 × MAD, estimates the standard deviation under a normality assumption. The score stays 0 until
-/// 30 observations have been seen.
+/// 30 observations have been seen. Those first values are held back from the deviation estimator and
+/// replayed against the median once all of them are in, so early deviations are not measured against
+/// a median that has barely formed.
 /// </summary>
 public sealed class RobustZScore
 {
@@ -22,24 +24,40 @@
     private readonly PSquareQuantile _median = new(0.5);
     private readonly PSquareQuantile _deviation = new(0.5);
 
+    /// <summary>Values seen during warm-up, not yet fed to <see cref="_deviation"/>. Null once replayed.</summary>
+    private List<double>? _warmup = new((int)MinObservations);
+
     public long Count => _median.Count;
     public double Median => _median.Value;
-    public double Mad => _deviation.Value;
+    public double Mad => _warmup is null ? _deviation.Value : WarmupMad();
 
     public void Observe(double value)
     {
         // Non-finite values are skipped so they never reach the estimators.
         if (double.IsNaN(value) || double.IsInfinity(value)) return;
         _median.Observe(value);
-        // Deviation is measured from the median after this value was included, so MAD trails the
-        // median by one step.
+        if (_warmup is not null)
+        {
+            // While the median is still forming, deviations measured against it would be skewed
+            // toward zero. Hold the values back and replay them all against the median once
+            // warm-up is complete.
+            _warmup.Add(value);
+            if (_warmup.Count < MinObservations) return;
+            var median = _median.Value;
+            foreach (var held in _warmup) _deviation.Observe(Math.Abs(held - median));
+            _warmup = null;
+            return;
+        }
+        // After warm-up, deviation is measured from the median after this value was included, so MAD
+        // trails the median by one step.
         _deviation.Observe(Math.Abs(value - _median.Value));
     }
 
     /// <summary>Signed z-score against the accumulated baseline. 0 until enough has been seen to mean anything.</summary>
     public double RobustZ(double value)
     {
-        // At least 30 values are needed before any z is reported.
+        // At least 30 values are needed before any z is reported; by then the warm-up values have been
+        // replayed, so the MAD already covers all of them.
         if (_median.Count < MinObservations) return 0;
         // A zero MAD, as on a constant stream, falls back to the floor, so any departure from the
         // median scores 1.
@@ -66,4 +84,16 @@
         Observe(value);
         return anomaly;
     }
+
+    /// <summary>Median absolute deviation of the held-back warm-up values from the current median.</summary>
+    private double WarmupMad()
+    {
+        if (_warmup!.Count == 0) return _deviation.Value;
+        var median = _median.Value;
+        var deviations = new double[_warmup.Count];
+        for (var i = 0; i < deviations.Length; i++) deviations[i] = Math.Abs(_warmup[i] - median);
+        Array.Sort(deviations);
+        var mid = deviations.Length / 2;
+        return deviations.Length % 2 == 1 ? deviations[mid] : (deviations[mid - 1] + deviations[mid]) / 2;
+    }
 }
